Adding a write-off and saving an edited one each carry their own full copy of the required-field check and the alert that lists what is missing. The two copies must stay identical, yet nothing ties them together, so a new required field or a change to the message could easily reach only one path. Please have the rule and its alert stated once and used by both adding and saving. Users should notice no difference: same fields required, same message text and order, and still no loading state when something is missing.

AddWriteOffAsync and UpdateWriteOffAsync both open with the same preamble. Each builds a list of messages, adds a line for every required value that is absent, and, if the list is not empty, puts AppResource.PleaseInput on top, joins everything with newlines, shows the alert and returns. Only after that does either method set IsLoading to true. The summary on the update method even says it uses the same checks and alert format as AddWriteOffAsync, so the sameness is intended, but it is held up by a comment and not by the code.

The cause is simply that the check was written out in place twice. It answers one question about this record, namely whether the write-off date and the type are filled in, and that question does not depend on whether the record is new or already exists. If a third field became mandatory, someone would have to find both preambles, and missing one would let an edited record through with a value that a new record may not lack.

I want one private method, CheckRequiredFieldsAsync, that owns both the rule and the alert and returns true when everything required is present. Each caller then starts with a single guard that returns when the answer is false. I keep the alert inside the method and do not hand back a list of messages, because the heading, the join and the DisplayAlert call are part of what is duplicated today; returning only the list would leave half of the copy in both places. Merging the add and update methods whole would go too far, since a new record is always sent with status "N" and that is a real difference between them.

The method has to be asynchronous because it awaits DisplayAlert, so it returns Task<bool>, and the file needs System.Threading.Tasks for that. The two callers stay async void, so whatever starts them needs no change. Making the new method async void as well is not an option: the caller could neither wait for the alert to close nor learn the outcome.

Take a save with WriteOffDate null and _selecedType equal to "W". Under the present lines the list gets one entry, a dash followed by the AppResource.WriteOffDate label; PleaseInput goes in at index 0, the alert shows those two lines, and the method returns without touching IsLoading. Under the new lines CheckRequiredFieldsAsync does exactly that and returns false, and UpdateWriteOffAsync stops at its guard, again before IsLoading = true. If _selecedType is an empty string as well, the type label follows as a third line, in the same order as now.

With a date set and the type "D", the list stays empty, so the method returns true without ever reaching an await that suspends. Awaiting a task that is already complete carries on synchronously, so IsLoading still becomes true in the same pass as the tap. That matters if the commands rely on IsLoading to ignore a second tap, as they probably do: the extra method must not open a gap between the check and the flag, and it does not. When a value is missing, the caller resumes only after the alert is closed and then ends, which is also what happens today.

The comment that explains the message layout belongs with the code it describes, so it becomes the summary of the new method. Its closing remark, that the method returns before IsLoading is touched, has to be reworded, because it is now the callers that stop before setting the flag. The summary on UpdateWriteOffAsync stays true as it stands. The detail page constructs this view model and subscribes to OnWriteOffAdded and OnWriteOffUpdated; the constructors and events keep their shape, so the page needs no change.

A test should pin the equivalence of the two paths: for a missing date, a missing type and both missing, adding and saving give the same alert text, and IsLoading never turns true. One more case with both values present should show that no required-field alert appears and that IsLoading is true straight after the command runs. Because the alert goes through Application.Current.MainPage, such a test probably needs a page in place, or else a manual pass through both modes.

@@ -14,6 +14,7 @@
 using MobileTAv4.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -575,11 +576,15 @@
             SetDataFromModel();
         }
 
-        private async void AddWriteOffAsync()
-        {
-            // Each missing required value adds a "-" line with its label; e.g. with no date and no
-            // type the alert reads PleaseInput, then "-" plus the date label, then "-" plus the
-            // type label, joined by newlines. The method returns before IsLoading is touched.
+        /// <summary>
+        /// Returns true when every required value is present; otherwise shows one alert and returns
+        /// false once it closes. Each missing value adds a "-" line with its label; e.g. with no
+        /// date and no type the alert reads PleaseInput, then "-" plus the date label, then "-"
+        /// plus the type label, joined by newlines. Callers stop on false before they set
+        /// IsLoading.
+        /// </summary>
+        private async Task<bool> CheckRequiredFieldsAsync()
+        {
             List<string> errorMessages = new List<string>();
 
             if (!WriteOffDate.HasValue)
@@ -593,8 +598,16 @@
                 errorMessages.Insert(0, AppResource.PleaseInput);
                 string errorMessage = string.Join(Environment.NewLine, errorMessages);
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, errorMessage, AppResource.Close);
+                return false;
+            }
+
+            return true;
+        }
+
+        private async void AddWriteOffAsync()
+        {
+            if (!await CheckRequiredFieldsAsync())
                 return;
-            }
 
             // A new record is always sent with status "N" and the AssetWriteOffN name, matching
             // the status text shown in add mode.
@@ -635,21 +648,8 @@
         /// </summary>
         private async void UpdateWriteOffAsync()
         {
-            List<string> errorMessages = new List<string>();
-
-            if (!WriteOffDate.HasValue)
-                errorMessages.Add(string.Format("-{0}", AppResource.WriteOffDate));
-
-            if (string.IsNullOrEmpty(_selecedType))
-                errorMessages.Add(string.Format("-{0}", AppResource.Type));
-
-            if (errorMessages.Count > 0)
-            {
-                errorMessages.Insert(0, AppResource.PleaseInput);
-                string errorMessage = string.Join(Environment.NewLine, errorMessages);
-                await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, errorMessage, AppResource.Close);
+            if (!await CheckRequiredFieldsAsync())
                 return;
-            }
 
             IsLoading = true;
 
